The commercial bid settings give the interface file suffix as ".SWT;" with a stray semicolon, while the control-price settings give ".SWT" for the same kind of interface file. Code that builds a file name from the bid value gets a wrong extension, and code that compares extensions with it never matches a proper .SWT file. The bid suffix should read exactly ".SWT". The bid and control-price interface files should also no longer be able to drift apart in suffix or type description. The control-price suffix and both descriptions keep their present values.

The commercial bid group sets Str商务标投标接口文件后缀 to ".SWT;". The semicolon sits inside the string literal, just before the closing quote, and the statement has its own semicolon after it. It looks like a typing slip: the neighbouring bid document suffix is a plain ".TBS", and the control-price group has ".BDS" and ".SWT" without any separator. The compiler has no reason to object, because any string is a valid value for the property.

The effect depends on how the value is consumed, and that code probably does one of two ordinary things. If it builds a name, "报价" plus the suffix gives "报价.SWT;" today. A semicolon is legal in a Windows file name, so nothing throws, and the file simply ends up with an extension nobody registered or filters for. With the corrected value the same concatenation gives "报价.SWT".

If it checks a chosen file, Path.GetExtension("报价.SWT") returns ".SWT". Compared with the present ".SWT;" that is false, so a perfectly good interface file looks like the wrong type. Compared with ".SWT" it is true. The control-price group already holds ".SWT", so the same check made through Str商务标招标控制价接口文件后缀 succeeds today and keeps succeeding.

Deleting one character would cure the symptom, but the cause is that one fact is typed twice. Both groups describe an interface file with the text "企业建设工程招投标数据交换文件" and are evidently meant to carry the same suffix, yet each has its own literals, and one of them went wrong without anything showing it. I therefore put the suffix and its description into two private constants on the class and let both groups read them. The description goes along because it labels the same file type; a later change to one group's label alone would be the same kind of drift.

I consider trimming the semicolon where the value is used, and reject it. It would have to be repeated by every reader, and the settings object would still hand out a wrong value. Assigning the control-price property from the bid property inside the getter would also tie them together, but it makes the result depend on the order of assignments. Constants have no such order, and being private they add nothing to what other code can see of this class.

The closing comment before the return names ".ZBS" and ".TBS" as equal suffixes that are assigned separately, and says that changing one does not change its twin. That remains true for those two pairs, and I leave them alone: they belong to different documents that merely share an extension, and neither holds a wrong value. The ".SWT" pair now behaves differently, so the comment needs a sentence saying so, or a maintainer would read it as covering every suffix. The signature key arrays that follow each group stay as separate new arrays, so editing one returned array still does not touch the other.

There are two compatibility points. Files already saved with the literal extension ".SWT;" would no longer match the bid suffix and would need renaming; I do not add a second accepted suffix, since that would keep the mistake alive. It also still has to be checked that no reader relies on the semicolon as a separator when it joins several patterns into a dialog filter. Such a reader should supply its own separator, because the control-price value never provided one.

A test should read the settings once and assert that Str商务标投标接口文件后缀 equals ".SWT" exactly, so that a trailing separator or space fails it. It should assert that the control-price suffix is equal to it, and that both type descriptions still equal "企业建设工程招投标数据交换文件". A further useful check is that the bid suffix equals Path.GetExtension applied to "报价.SWT", since that states the purpose of the value and not only its spelling. The ".TBS" and ".BDS" document suffixes can be asserted alongside to show that they have not moved.

@@ -16,6 +16,21 @@
 	/// </summary>
 	public class SettingClass_鹏业_企业采购_TY : ISettingClass
 	{
+		#region 商务标投标与招标控制价共用的接口文件设置
+
+		/// <summary>
+		/// 商务标投标接口文件与招标控制价接口文件共用的后缀
+		/// 只含点号和扩展名，不带分号等分隔符，可直接拼接文件名或比较扩展名
+		/// </summary>
+		private const string Str共用接口文件后缀 = ".SWT";
+
+		/// <summary>
+		/// 商务标投标接口文件与招标控制价接口文件共用的类型描述
+		/// </summary>
+		private const string Str共用接口文件类型描述 = "企业建设工程招投标数据交换文件";
+
+		#endregion
+
 		#region ISettingClass　成员
 
 		//通用设置，基本所有专业通用
@@ -182,10 +197,10 @@
                 Entity.Str商务标投标标书文件后缀 = ".TBS";
                 // 投标标书文件描述
                 Entity.Str商务标投标文件类型描述 = "商务标投标文件";
-                // 投标接口文件后缀
-                Entity.Str商务标投标接口文件后缀 = ".SWT;";
-                // 投标接口文件描述
-                Entity.Str商务标投标接口文件类型描述 = "企业建设工程招投标数据交换文件";
+                // 投标接口文件后缀（与招标控制价接口文件共用）
+                Entity.Str商务标投标接口文件后缀 = Str共用接口文件后缀;
+                // 投标接口文件描述（与招标控制价接口文件共用）
+                Entity.Str商务标投标接口文件类型描述 = Str共用接口文件类型描述;
                 // 签名
                 Entity.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
                 #endregion
@@ -203,10 +218,10 @@
                 Entity.Str商务标招标控制价标书文件后缀 = ".BDS";
                 // 招标标书文件描述
                 Entity.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
-                // 招标接口文件后缀
-                Entity.Str商务标招标控制价接口文件后缀 = ".SWT";
-                // 招标接口文件描述
-                Entity.Str商务标招标控制价接口文件类型描述 = "企业建设工程招投标数据交换文件";
+                // 招标接口文件后缀（与商务标投标接口文件共用）
+                Entity.Str商务标招标控制价接口文件后缀 = Str共用接口文件后缀;
+                // 招标接口文件描述（与商务标投标接口文件共用）
+                Entity.Str商务标招标控制价接口文件类型描述 = Str共用接口文件类型描述;
                 //签名
                 Entity.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
                 #endregion
@@ -218,6 +233,10 @@
 				// to it. Several groups hold equal suffix strings as separate assignments: ".ZBS"
 				// for both the tender file and the commercial tender file, and ".TBS" for both bid
 				// files. Changing one of them does not change its twin.
+				// The interface files of the commercial bid and the control price are the
+				// exception: both groups read their suffix and type description from the private
+				// constants at the top of the class, so a change there reaches both. The suffix
+				// is a bare extension; a caller that joins several patterns adds its own separator.
 				return Entity;
 			}
 		}
